The coroutine controller gives callers no way to tell whether a group is playing or when it has finished. It can also jam for good. If its GameObject is deactivated in the middle of a group, or a group has fewer Delays entries than elements, the running flag is never cleared, and every group queued afterwards stays queued forever.

The controller should report when a group finishes and expose whether a group is playing and which one. Callers should be able to stop playback and optionally clear the queue. The queue should keep working after an interrupted or under-specified group.

The controller keeps one private flag, _isRunning. The anims coroutine sets it to true on entry and to false only after its while loop has started every element. Update will not start the head of the queue while that flag is true. So anything that keeps anims from reaching its last lines leaves the controller permanently busy. Nothing outside the coroutine ever resets the flag.

There are two ordinary ways anims fails to reach its end. The first is deactivation. Unity halts a MonoBehaviour's coroutines when its GameObject is deactivated. A popup that is hidden while its "appear" group is halfway through would therefore keep _isRunning at true. Any later RunAnimations call without bypass, such as the "appear" call on the prize popup or the "show" call on the bolts panel, would only append to the queue and never play.

The second is Delays. The loop indexes group.Delays[current] for every element. Take a group with three elements and Delays of {0.5, 0.2}. Element 0 starts once time exceeds 0.5. Element 1 starts once time exceeds 0.2 after that. On the next frame Delays[2] throws IndexOutOfRangeException, the coroutine dies, and the flag stays true. A null Delays array fails the same way on the first frame. The comment in the loop states the requirement, but nothing enforces it, and the cost of breaking it is a dead controller rather than one odd group.

Callers also have no hook for completion. Menu code that wants to do something after a group finishes has to guess the total of the delays. It cannot ask whether anything is playing, because _isRunning is private.

I want the running state to be correct and observable. I add a GroupFinished event that carries the group's name. I add a read-only IsRunning property, and CurrentGroupName, which returns the name of the group in progress or null, backed by a new _currentGroup field. anims sets _currentGroup when it starts and clears it together with _isRunning at the end. It raises the event only after both are cleared. That order matters. A handler may call RunAnimations with bypassQueue, which calls StopAllCoroutines from inside the very coroutine that is raising the event, and then starts a new anims. If the reset came after the handler, it would wipe out the state the new group had just set. With the reset first, nothing in the old coroutine touches state after the handler returns, only its yield break.

I considered an optional completion callback on RunAnimations. Its existing signature would accept an extra optional parameter without breaking the current two-argument calls. The problem is that queued requests live in the public queue as plain CoroutineGroup objects. Attaching a per-request callback would need either a change to that public list's element type or a parallel list that drifts as soon as outside code edits queue. An event keyed by group name leaves the queue untouched and still tells callers what they need.

Stopping gets a public StopAnimations(bool clearQueue = true). It stops this component's coroutines, resets _isRunning and _currentGroup, and clears the queue only when asked. OnDisable calls it with false. A deactivated controller forgets the interrupted group but keeps what was waiting, and it resumes from the head of the queue on the first Update after reactivation. The bypass branch of RunAnimations also switches to StopAnimations(false). That is the same StopAllCoroutines it calls today, plus a state reset that the new anims immediately overrides, and it clears the stale _currentGroup even for a moment. An interrupted group, whether cut short by bypass, StopAnimations or OnDisable, does not raise GroupFinished, because its remaining elements never started. The comments say so. As before, elements that already started keep animating, since their coroutines run on their own components.

For Delays I add a private DelayFor helper. It returns 0 when Delays is null or has no entry at the index, and the real entry otherwise. The loop compares time against that value. In the three-element example, element 2 now starts on the first frame where the accumulated time is above zero, which means the next frame with a positive deltaTime. The group then finishes, GroupFinished fires with the group's name, and the flag clears. I rewrite the comment that claimed Delays must be at least as long as animatedElements, since that is no longer required. Groups with complete Delays arrays behave exactly as before, because DelayFor returns the same entry the loop read directly.

Some edge cases need care. With timeScale at zero, deltaTime is zero and time never exceeds even a zero delay. That matches today's behaviour for an explicit zero, so I leave it. Disabling only the component while its GameObject stays active would not halt coroutines on its own. OnDisable now stops them explicitly, so both forms of disabling behave the same. A handler that deactivates the GameObject reaches OnDisable, which resets already-reset state, and that is harmless. Calling RunAnimations with a bypass while the object is inactive still fails in StartCoroutine as it does today. I do not change that.

Existing callers are unaffected. RunAnimations keeps its signature. The queue and animations fields keep their types. The menu setup code that builds CoroutineGroup arrays needs no change. Runs with well-formed groups behave exactly as before, except that a subscriber now hears about each completed group.

Tests should cover four things. First, a group with a short Delays array finishes, raises GroupFinished once, and lets the next queued group start. Second, deactivating the GameObject mid-group leaves IsRunning false and CurrentGroupName null, and the queued groups play after reactivation. Third, StopAnimations with the default argument empties the queue while StopAnimations(false) keeps it. Fourth, a bypass during a running group raises the event only for the bypassing group, and a handler that bypasses into another group leaves IsRunning true for that new group.

@@ -23,6 +23,23 @@
 
 	private bool _isRunning;
 
+	// The group currently being played, or null when idle.
+	private CoroutineController.CoroutineGroup _currentGroup;
+
+	// Raised with the group's name once every element of that group has been started.
+	// Not raised for a group cut short by a bypass, StopAnimations or OnDisable.
+	public event Action<string> GroupFinished;
+
+	public bool IsRunning
+	{
+		get { return this._isRunning; }
+	}
+
+	public string CurrentGroupName
+	{
+		get { return (this._currentGroup != null) ? this._currentGroup.name : null; }
+	}
+
 	public CoroutineController.CoroutineGroup[] animations;
     
 	private void Start()
@@ -36,6 +53,27 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Unity halts this component's coroutines when its GameObject is deactivated, so a group in
+		// progress would never finish and the queue would stay blocked. Reset the running state;
+		// queued groups wait and resume once the component is enabled again.
+		this.StopAnimations(false);
+	}
+
+	// Stops the group in progress without raising GroupFinished. Elements it already started keep
+	// animating, because their coroutines run on their own components.
+	public void StopAnimations(bool clearQueue = true)
+	{
+		base.StopAllCoroutines();
+		this._isRunning = false;
+		this._currentGroup = null;
+		if (clearQueue)
+		{
+			this.queue.Clear();
+		}
+	}
+
 	public void RunAnimations(string name, bool bypassQueue = false)
 	{
 		foreach (CoroutineController.CoroutineGroup item in this.animations)
@@ -45,9 +83,9 @@
 				if (bypassQueue)
 				{
 					// Bypassing stops every coroutine on this component, including a group in
-					// progress. Elements that group already started keep animating, because their
-					// coroutines run on their own components.
-					base.StopAllCoroutines();
+					// progress, which then does not raise GroupFinished. Elements that group already
+					// started keep animating, because their coroutines run on their own components.
+					this.StopAnimations(false);
 					base.StartCoroutine(anims(item));
 				}
 				else
@@ -70,6 +108,7 @@
 	private IEnumerator anims(CoroutineController.CoroutineGroup group)
 	{
 		this._isRunning = true;
+		this._currentGroup = group;
 		int current = 0;
 		float time = 0f;
 
@@ -80,10 +119,11 @@
 			time += Time.deltaTime;
 			
 			// Delay has passed. Run the next animation.
-			if (time > group.Delays[current])
+			if (time > this.DelayFor(group, current))
 			{
 				// Delays[current] is the wait after the previous element started (or after the
-				// group began), so Delays needs at least as many entries as animatedElements.
+				// group began). An element without a Delays entry runs as if its delay were zero,
+				// instead of throwing and leaving the controller stuck as running.
 				group.animatedElements[current].gameObject.SetActive(true);
 				group.animatedElements[current].RunAnimation(false);
 				current++;
@@ -91,8 +131,23 @@
 			}
 			yield return null;
 		}
+		// Reset before raising the event, so a handler may start another group right away.
 		this._isRunning = false;
+		this._currentGroup = null;
+		if (this.GroupFinished != null)
+		{
+			this.GroupFinished(group.name);
+		}
 		yield break;
 	}
 
+	private float DelayFor(CoroutineController.CoroutineGroup group, int index)
+	{
+		if (group.Delays == null || index >= group.Delays.Length)
+		{
+			return 0f;
+		}
+		return group.Delays[index];
+	}
+
 }
